Converting a 1.0x or 2.0x panel to 3.0x loses part of some smartlink macros. For macro types 5 and 6 only the renumbered zone or terminal number reaches the target. Any further bytes of that parameter block keep whatever the target already held, although every other conversion carries them over. Both parameter blocks of a macro should arrive complete, with just the number changed. The condition that decides when renumbering applies is also spelled out separately for each macro block and for alien map objects. It should be stated once, with the same firmware strings still qualifying.

The macro copy in EseguiConversioneNexus does two jobs in one loop. For each index j it either copies one byte of parametro, or, when the macro type is 5 or 6 and the firmware pair qualifies, it rebuilds the 16-bit number in bytes 0 and 1 and then executes continue. That continue skips the plain copy for the current j. Since the condition does not depend on j, it skips the copy for every j, so bytes 2 and up of the target are never written.

The second block, paramtro2, has the same shape and the same defect, keyed on tipo_macro2 instead of tipo_macro. The two blocks are independent: a macro can have a qualifying first type and an ordinary second type, in which case its second block arrives complete and its first one does not. Whatever I do for one block has to be done for the other, or the result depends on which half of the macro a number happens to sit in.

A worked example, supposing a block of four bytes holding 215, 0, 7, 1, macro type 5, source 2.0x and target 3.0x. Today the loop runs four times, computes 515 each time and writes 3 and 2 into the first two target bytes. Target bytes 2 and 3 keep their earlier contents, so if the target holds zeros there, the block becomes 3, 2, 0, 0. The 7 and the 1 are lost without any error. With the new lines the target receives 215, 0, 7, 1 first, and then its first two bytes become 3 and 2, giving 3, 2, 7, 1.

The same source block going to a target that is not 3.0x is already handled properly: no renumbering applies, the fall-through copy runs for each j, and the result is 215, 0, 7, 1. That comparison convinces me the loss is an accident of control flow and not a decision to drop the tail. If the extra bytes were meant to be discarded for these types, I would expect them to be cleared, and the present lines leave old target data in place instead.

What the trailing bytes mean for types 5 and 6 is something these lines do not say. They may well be unused in many macros. Carrying them over is still the safer choice, because it matches what happens for all other types and all other firmware pairs, and because it makes the outcome depend on the source image alone rather than on whatever the target held before.

The smallest repair would be to guard the renumbering with a test on j, so that indexes 0 and 1 take the special path and the rest take the copy. I prefer to separate the two jobs. The loop copies the whole block, whatever the type, and a single step after it replaces the number when that is needed. This removes the nested conditions and the duplicate copy statement in the else branch, and the number is computed once per block instead of once per byte.

The renumbering step keeps reading its two bytes from the source image, as the present lines do, and not from the target that has just been filled. The value written is therefore the same as today, low byte first and then high byte. I keep conv as the shared scratch variable, since its comment about being fully overwritten before each use remains true.

Moving the step out of the loop has one consequence for empty arrays. Today a block of length zero never enters the loop, so bytes 0 and 1 are never touched. An unguarded step after the loop would index into an empty array. I therefore require a source length greater than 1, which is what a two-byte number needs anyway. A one-byte block, which throws today on this path because byte 1 is read, would simply be copied; I doubt such a block exists.

The full copy also means that the target array must be at least as long as the source array for types 5 and 6 on this path, where until now two elements are enough. That demand is not new to the method: its summary already states it, and every other macro type already meets it through the same arrays. I add a sentence to that summary about parameter blocks being copied whole before the number is replaced.

The second half of the work is the condition itself. The test for a source of 1.0x or 2.0x with a target of 3.0x appears three times in nested form: once per macro block and once in LoadMappeAlien. I put it in one private method, RinumerazioneZoneTerminali, next to conv_zona_term_20_30, because the question of whether to renumber and the mapping itself belong together. EseguiConversioneNexus asks once before its loops, since nothing in the copying touches the firmware strings, and LoadMappeAlien asks at the point of use.

I keep the comparison exact. It would be easy to loosen it while gathering it in one place, for instance by accepting every target from 3.0 upward or by comparing only prefixes. I know that the program also converts raw buffers from 200 to 310 and to 500, so the question is legitimate. Whether those conversions need the same renumbering, or handle it by another route, has to be checked separately, and widening the rule here could change numbers in conversions that work now.

For alien map objects the results do not change. An object of Type 3 or 4 with par_0 equal to 230 still becomes 530 when the pair qualifies, and 100 still stays 100. When the pair does not qualify, par_0 still goes through Convert.ToUInt32 exactly as before. Only the nesting and the continue disappear, leaving an if and an else. The overflow that Convert.ToUInt16 raises for a value above 65535 stays as well, and so does its comment.

Other parts of the form also call conv_zona_term_20_30, on map object agents and on split text values. They probably sit behind conditions of their own. I leave them alone: their results do not depend on this change, and the function they call keeps its name, its signature and its mapping. The new method is private to the class, so those parts could adopt it later if their conditions prove identical.

A test should pin down the tail first: a type 5 macro and a type 6 macro, each with distinct values past byte 1 and a target prefilled with something recognisable, converted from 2.0x to 3.0x, for parametro and for paramtro2. It should then confirm that the first two bytes hold the mapped number, that a macro of another type is copied untouched, and that a target other than 3.0x gives a plain copy for types 5 and 6. A case with different types in the two blocks shows that they remain independent.

@@ -39,13 +39,13 @@
  
         /// <summary>
         /// Compared in two ways: its first three characters pick the loader in
-        /// EseguiCaricamentoSoluzione, while the renumbering checks compare the whole string with
-        /// "1.0x" or "2.0x". It must hold at least three characters, or Substring throws.
+        /// EseguiCaricamentoSoluzione, while RinumerazioneZoneTerminali compares the whole string
+        /// with "1.0x" or "2.0x". It must hold at least three characters, or Substring throws.
         /// </summary>
         private string _FirmwareSOURCE;
         /// <summary>
-        /// Only the exact value "3.0x" turns on renumbering of zone and terminal numbers; any other
-        /// target string gets plain copies.
+        /// Only the exact value "3.0x" lets RinumerazioneZoneTerminali turn on renumbering of zone
+        /// and terminal numbers; any other target string gets plain copies.
         /// </summary>
         private string _FirmwareDEST;
         /// <summary>
@@ -433,6 +433,20 @@
         }
 
         /// <summary>
+        /// Tells whether zone and terminal numbers change layout in this conversion: only from a
+        /// source of exactly "1.0x" or "2.0x" to a target of exactly "3.0x". The macro copy and the
+        /// alien map reload both ask here, so the rule is written once.
+        /// </summary>
+        private bool RinumerazioneZoneTerminali()
+        {
+            // The comparison is on the exact string: a source written as "2.0" without the
+            // trailing x, or with any other suffix, gets plain copies.
+            if (_FirmwareDEST != "3.0x") return false;
+
+            return (_FirmwareSOURCE == "1.0x") || (_FirmwareSOURCE == "2.0x");
+        }
+
+        /// <summary>
         /// Maps a zone or terminal number from the older numbering to the 3.0 layout, range by
         /// range: below 210 it is unchanged; 210 to 239 are moved to start at 510; 240 to 449 are
         /// moved to start at 1005; 450 and above are moved to start at 1515. Examples: 100 stays
@@ -473,13 +487,16 @@
         /// the method reads whichever image the caller passes. Every loop runs to the source array
         /// length, so each target array must be at least as long as its source array, or
         /// IndexOutOfRangeException stops the copy part way. Target entries past the source lengths
-        /// are left as they were.
+        /// are left as they were. The parameter blocks of a macro are always copied whole; when
+        /// renumbering applies, the zone or terminal number in them is replaced afterwards.
         /// </summary>
         private void EseguiConversioneNexus(general.Tag_RAM_Globale _RamGlobaleSOURCE, ref general.Tag_RAM_Globale _RamGlobaleDEST)
         {
             // Shared scratch value for both the parametro and the paramtro2 renumbering; it is
             // fully overwritten before each use.
             ushort conv=0;
+            // Asked once, because the firmware strings do not change while the macros are copied.
+            bool rinumera = RinumerazioneZoneTerminali();
 
             for (int i = 0; i < _RamGlobaleSOURCE.NumTelSmartlink.Length; i++)
             {
@@ -502,71 +519,35 @@
                 _RamGlobaleDEST.MacroSmartLink[i].descrizione = _RamGlobaleSOURCE.MacroSmartLink[i].descrizione;
                 _RamGlobaleDEST.MacroSmartLink[i].tipo_macro = _RamGlobaleSOURCE.MacroSmartLink[i].tipo_macro;
                 for (int j = 0; j < _RamGlobaleSOURCE.MacroSmartLink[i].parametro.Length; j++)
+                    _RamGlobaleDEST.MacroSmartLink[i].parametro[j] = _RamGlobaleSOURCE.MacroSmartLink[i].parametro[j];
+
+                // Macro types 5 and 6 carry a 16-bit zone or terminal number in parametro[0] (low
+                // byte) and parametro[1] (high byte). For example, 215 and 0 give 215, which
+                // conv_zona_term_20_30 maps to 515, written back as 3 and 2. The bytes after them
+                // stay as copied above.
+                if (rinumera && (_RamGlobaleSOURCE.MacroSmartLink[i].parametro.Length > 1) &&
+                    ((_RamGlobaleSOURCE.MacroSmartLink[i].tipo_macro == 5) || (_RamGlobaleSOURCE.MacroSmartLink[i].tipo_macro == 6)))
                 {
-                    // Macro types 5 and 6 carry a 16-bit zone or terminal number in parametro[0]
-                    // (low byte) and parametro[1] (high byte). When renumbering applies, only bytes
-                    // 0 and 1 are written in the target. Any other target bytes keep whatever they
-                    // already held.
-                    if((_RamGlobaleSOURCE.MacroSmartLink[i].tipo_macro==5)||(_RamGlobaleSOURCE.MacroSmartLink[i].tipo_macro==6))
-                    {
-                        // The comparison is on the exact string: a source written as "2.0" without
-                        // the trailing x, or with any other suffix, falls through to the plain
-                        // copy.
-                        if((_FirmwareSOURCE == "1.0x")||(_FirmwareSOURCE=="2.0x"))
-                        {
-                            if(_FirmwareDEST == "3.0x")
-                            {
-                                // Bytes 0 and 1 are read as low byte then high byte. For example,
-                                // 215 and 0 give 215, which conv_zona_term_20_30 maps to 515,
-                                // written back as 3 and 2. This branch runs on every pass of the j
-                                // loop and writes the same two bytes each time.
-                                conv = Convert.ToUInt16(_RamGlobaleSOURCE.MacroSmartLink[i].parametro[0] + (_RamGlobaleSOURCE.MacroSmartLink[i].parametro[1] << 8));
-                                conv = conv_zona_term_20_30(conv);
-                                _RamGlobaleDEST.MacroSmartLink[i].parametro[0] = (byte)Convert.ToUInt16(conv);
-                                _RamGlobaleDEST.MacroSmartLink[i].parametro[1] = (byte)(Convert.ToUInt16(conv) >> 8);
-                                continue;
-                            }
-                        }
-
-                        // When no renumbering applies, every byte is copied for types 5 and
-                        // 6.
-                        _RamGlobaleDEST.MacroSmartLink[i].parametro[j] = _RamGlobaleSOURCE.MacroSmartLink[i].parametro[j];
-                    }
-                    else
-                    {
-                        _RamGlobaleDEST.MacroSmartLink[i].parametro[j] = _RamGlobaleSOURCE.MacroSmartLink[i].parametro[j];
-                    }
-                    
+                    conv = Convert.ToUInt16(_RamGlobaleSOURCE.MacroSmartLink[i].parametro[0] + (_RamGlobaleSOURCE.MacroSmartLink[i].parametro[1] << 8));
+                    conv = conv_zona_term_20_30(conv);
+                    _RamGlobaleDEST.MacroSmartLink[i].parametro[0] = (byte)conv;
+                    _RamGlobaleDEST.MacroSmartLink[i].parametro[1] = (byte)(conv >> 8);
                 }
                 _RamGlobaleDEST.MacroSmartLink[i].tipo_macro2 = _RamGlobaleSOURCE.MacroSmartLink[i].tipo_macro2;
                 // paramtro2 follows the same rules as parametro, but is keyed on tipo_macro2
                 // instead of tipo_macro, so the two parameter blocks of one macro can be
                 // renumbered independently.
                 for (int j = 0; j < _RamGlobaleSOURCE.MacroSmartLink[i].paramtro2.Length; j++)
+                    _RamGlobaleDEST.MacroSmartLink[i].paramtro2[j] = _RamGlobaleSOURCE.MacroSmartLink[i].paramtro2[j];
+
+                // Same little-endian reading as for parametro: only bytes 0 and 1 are replaced.
+                if (rinumera && (_RamGlobaleSOURCE.MacroSmartLink[i].paramtro2.Length > 1) &&
+                    ((_RamGlobaleSOURCE.MacroSmartLink[i].tipo_macro2 == 5) || (_RamGlobaleSOURCE.MacroSmartLink[i].tipo_macro2 == 6)))
                 {
-                    if ((_RamGlobaleSOURCE.MacroSmartLink[i].tipo_macro2 == 5) || (_RamGlobaleSOURCE.MacroSmartLink[i].tipo_macro2 == 6))
-                    {
-                        if ((_FirmwareSOURCE == "1.0x") || (_FirmwareSOURCE == "2.0x"))
-                        {
-                            if (_FirmwareDEST == "3.0x")
-                            {
-                                // Same little-endian reading as for parametro; a 3.0x target with
-                                // 1.0x or 2.0x source renumbers only bytes 0 and 1 of this block.
-                                conv = Convert.ToUInt16( _RamGlobaleSOURCE.MacroSmartLink[i].paramtro2[0] + (_RamGlobaleSOURCE.MacroSmartLink[i].paramtro2[1] << 8));
-                                conv=conv_zona_term_20_30(conv);
-                                _RamGlobaleDEST.MacroSmartLink[i].paramtro2[0] = (byte)Convert.ToUInt16(conv);
-                                _RamGlobaleDEST.MacroSmartLink[i].paramtro2[1] = (byte)(Convert.ToUInt16(conv) >> 8);
-                                continue;
-                            }
-                        }
-                        _RamGlobaleDEST.MacroSmartLink[i].paramtro2[j] = _RamGlobaleSOURCE.MacroSmartLink[i].paramtro2[j];
-                    }
-                    else
-                    {
-                        _RamGlobaleDEST.MacroSmartLink[i].paramtro2[j] = _RamGlobaleSOURCE.MacroSmartLink[i].paramtro2[j];
-                    }
-
-                    
+                    conv = Convert.ToUInt16(_RamGlobaleSOURCE.MacroSmartLink[i].paramtro2[0] + (_RamGlobaleSOURCE.MacroSmartLink[i].paramtro2[1] << 8));
+                    conv = conv_zona_term_20_30(conv);
+                    _RamGlobaleDEST.MacroSmartLink[i].paramtro2[0] = (byte)conv;
+                    _RamGlobaleDEST.MacroSmartLink[i].paramtro2[1] = (byte)(conv >> 8);
                 }
                 // These fields are copied as they are, whatever the macro types or firmware
                 // strings.
@@ -691,19 +672,17 @@
                         // 230 becomes 530, while 100 stays 100.
                         if ((_RamGlobaleDEST.tastiere[i].MapObjectAlien[j].Type == "3") || (_RamGlobaleDEST.tastiere[i].MapObjectAlien[j].Type == "4"))
                         {
-                            if ((_FirmwareSOURCE == "1.0x") || (_FirmwareSOURCE == "2.0x"))
+                            if (RinumerazioneZoneTerminali())
                             {
-                                if (_FirmwareDEST == "3.0x")
-                                {
-                                    // Convert.ToUInt16 throws OverflowException if par_0 is above
-                                    // 65535, so stored values for these object types must fit in
-                                    // 16 bits.
-                                    _RamGlobaleDEST.tastiere[i].MapObjectAlien[j].Par.par_0 = conv_zona_term_20_30(Convert.ToUInt16(_RamGlobaleDEST.tastiere[i].MapObjectAlien[j].Par.par_0));
-                                    continue;
-                                }
+                                // Convert.ToUInt16 throws OverflowException if par_0 is above
+                                // 65535, so stored values for these object types must fit in
+                                // 16 bits.
+                                _RamGlobaleDEST.tastiere[i].MapObjectAlien[j].Par.par_0 = conv_zona_term_20_30(Convert.ToUInt16(_RamGlobaleDEST.tastiere[i].MapObjectAlien[j].Par.par_0));
                             }
-
-                            _RamGlobaleDEST.tastiere[i].MapObjectAlien[j].Par.par_0 = Convert.ToUInt32(_RamGlobaleDEST.tastiere[i].MapObjectAlien[j].Par.par_0);
+                            else
+                            {
+                                _RamGlobaleDEST.tastiere[i].MapObjectAlien[j].Par.par_0 = Convert.ToUInt32(_RamGlobaleDEST.tastiere[i].MapObjectAlien[j].Par.par_0);
+                            }
                         }
                     }
                 }
